Every triangle sits at the lower-left corner of its grid cell, both in its clip-space position and in the uv2 coordinates passed to the shader. Shaders that want to sample at the centre of each cell must add half a cell themselves. Callers should be able to ask for triangles centred in their cells, with the current corner placement kept as the default.

The cache also only compares the total triangle count. Two layouts with the same count, such as 320 by 240 and 240 by 320, wrongly share meshes. Any change of width, height or placement must rebuild the meshes.

Today GetMeshes builds a set of meshes with one degenerate triangle per cell of a totalWidth by totalHeight grid, splitting them into chunks of 21666 triangles. GetMesh places each triangle by turning its running index into a column and a row. Column over width gives x and row over height gives y, and those fractions are mapped from the 0 to 1 range to -1 to 1 for the position. The same x and y go straight into uv2. Column 0 maps to x 0, and the last column maps to (width - 1) / width. That means every triangle stands on the lower-left corner of its cell and never at its middle.

For an effect that reads a texture once per cell, the corner is usually the wrong spot. Sampling on texel corners lands between texels and picks up bilinear blending from neighbours. The centre of the cell is where a per-cell lookup wants to be. At present the only remedy is for every shader to add half a texel itself, which ties the shader to knowing the grid size. A placement option in the mesh builder keeps that knowledge in one place.

The cache check is the second issue, and it is tied to the first. GetMeshes returns the cached meshes whenever HasMeshes holds and currentTris equals totalWidth * totalHeight. The layout of the triangles depends on width and height separately, not just on their product. A 320 by 240 grid and a 240 by 320 grid both have 76800 triangles, so after building one, a request for the other would get meshes with the wrong columns and rows. Take index 240. Under width 320 it is column 240, row 0, so x is 0.75 and y is 0. Under width 240 it is column 0, row 1, so x is 0 and y is 1/320. Once a centring flag exists, the count alone is even less sufficient, because the same count with a different flag also needs different vertices. So the cache key must hold everything that shapes the vertex data: width, height and the placement choice.

I will keep the existing two-argument GetMeshes exactly as it is called today. It forwards to a new three-argument overload with centring off, so current callers get bit-for-bit the same meshes they get now. I prefer an overload to an optional parameter here because it keeps the original method signature intact for anything that binds to it by its exact shape. GetMesh is private and only called from GetMeshes, so I can simply give it the extra bool.

For the cache I will add currentWidth, currentHeight and currentCentered next to currentTris. A small MatchesLayout helper compares all four, and GetMeshes uses it in place of the bare count comparison. I keep currentTris and keep setting it, since nothing about it becomes wrong. The width and height checks make it redundant in principle, but removing it buys nothing. The three new fields are assigned next to currentTris before Cleanup runs. That mirrors where currentTris is set today. If building the meshes failed part way, HasMeshes would still see a null slot and force a rebuild on the next call, just as it does now.

The placement change itself is a half-cell offset added to the column and row before dividing. GetMesh computes it once, before the loop, as 0.5 when centring and 0 otherwise. Then x becomes (Floor(triIndex % totalWidth) + offset) / totalWidth, and y is built the same way from the row. With offset 0 this is exactly the present expression, which is why the default path cannot drift. Because x and y feed both the position and uv2, both move together. The shader sees a uv2 that matches where the triangle actually sits, with no separate mismatch to correct.

A worked case is width 4 and height 2, at index 6. Today that is column 2, row 1, so x is 0.5 and y is 0.5, and the position is (0, 0, 1). With centring on, x is 2.5 / 4 = 0.625 and y is 1.5 / 2 = 0.75, so the position is (0.25, 0.5, 1) and uv2 is (0.625, 0.75). Index 0 gives x 0.125 and y 0.25 instead of zeros. The last cell, index 7, gives x 0.875 and y 0.75, which stays inside the unit square. So centred positions never reach -1 or 1, and they stay clear of the clip edges.

There are a few edge cases. The offset is added after Mathf.Floor, so the column and row are still whole numbers from the integer modulo and division. Only the fraction shifts, and the grid-to-index mapping is untouched. Chunking does not interact with the offset, because triIndex already carries triOffset, so the second and later meshes continue the grid correctly. Zero or negative sizes behave as they do now. With a totalWidth of 0 the triangle count is 0, so no mesh is built and the modulo never runs, exactly as today, and I add no guard, because that is not part of this task. Switching only the flag between calls with the same size now rebuilds the meshes. Before, there was no flag to switch.

Rebuilding on every layout change does mean a caller that alternates between two layouts every frame will churn meshes through Cleanup and DestroyImmediate. That is the price of a single-slot cache. It is still correct, where the present code returns wrong geometry in the same-count case. Keeping a cache per layout would be a larger redesign than this calls for.

Two comments need mending, because the new code makes them false. The header claims GetMeshes reuses the cache while the triangle count is unchanged, and that uv2 holds grid coordinates without saying where in the cell. The comment above the x and y computation gives only the corner example. I will update the header to name width, height and placement as the cache key and to describe corner versus centre. I will extend the worked example in the loop comment with the centred values. I will also note on GetMesh what the new parameter means.

A test should pin down several things. The two-argument call must still produce uv2 (0.5, 0.5) for index 6 of a 4 by 2 grid, and the centred call must give (0.625, 0.75). The position z must stay 1 in both. Requesting 320 by 240 and then 240 by 320 must return a different array whose first mesh has different vertex positions. Requesting the same size twice with the same flag must return the identical cached array. Flipping only the flag must return a new one.

Nothing else in the class needs to change. HasMeshes still checks for destroyed meshes, Cleanup still destroys them all, and the chunk size and index layout are untouched.

@@ -1,9 +1,11 @@
 /*
  * Builds and caches static meshes that hold one triangle per cell of a totalWidth by totalHeight
  * grid, at most 21666 triangles per mesh. GetMeshes reuses the cache while every mesh exists and
- * the triangle count is unchanged. Otherwise Cleanup destroys the old meshes and GetMesh builds
- * each new chunk. All three vertices of a triangle share the cell's position, uv gives them
- * distinct corners, and uv2 carries the cell's grid coordinates.
+ * the width, height and cell placement are unchanged. Otherwise Cleanup destroys the old meshes
+ * and GetMesh builds each new chunk. All three vertices of a triangle share the cell's position,
+ * uv gives them distinct corners, and uv2 carries the cell's grid coordinates. By default a
+ * triangle sits at the lower-left corner of its cell; callers can ask for the cell centre
+ * instead, which offsets both position and uv2 by half a cell.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,9 @@
 	{
 		private static Mesh[] meshes = null;
 		private static int currentTris;
+		private static int currentWidth;
+		private static int currentHeight;
+		private static bool currentCentered;
 
 		private static bool HasMeshes()
 		{
@@ -29,6 +34,16 @@
 				}
 			}
 			return true;
+		}
+
+		// The vertex data depends on width and height separately and on the cell placement, so
+		// all of them must match before the cached meshes can be reused.
+		private static bool MatchesLayout(int totalWidth, int totalHeight, bool centerInCell)
+		{
+			return Triangles.currentTris == totalWidth * totalHeight
+				&& Triangles.currentWidth == totalWidth
+				&& Triangles.currentHeight == totalHeight
+				&& Triangles.currentCentered == centerInCell;
 		}
 
 		private static void Cleanup()
@@ -50,7 +65,14 @@
 
 		private static Mesh[] GetMeshes(int totalWidth, int totalHeight)
 		{
-			if (Triangles.HasMeshes() && Triangles.currentTris == totalWidth * totalHeight)
+			return Triangles.GetMeshes(totalWidth, totalHeight, false);
+		}
+
+		// When centerInCell is true, each triangle sits at the centre of its cell instead of its
+		// lower-left corner.
+		private static Mesh[] GetMeshes(int totalWidth, int totalHeight, bool centerInCell)
+		{
+			if (Triangles.HasMeshes() && Triangles.MatchesLayout(totalWidth, totalHeight, centerInCell))
 			{
 				return Triangles.meshes;
 			}
@@ -59,6 +81,9 @@
 			int trisPerMesh = 21666;
 			int totalTris = totalWidth * totalHeight;
 			Triangles.currentTris = totalTris;
+			Triangles.currentWidth = totalWidth;
+			Triangles.currentHeight = totalHeight;
+			Triangles.currentCentered = centerInCell;
 			// For 320 by 240, 76800 triangles need 4 meshes, and the last holds 11802.
 			int meshCount = Mathf.CeilToInt((float)totalTris / trisPerMesh);
 			Triangles.Cleanup();
@@ -68,14 +93,16 @@
 			while (triOffset < totalTris)
 			{
 				int triCount = Mathf.Clamp(totalTris - triOffset, 0, trisPerMesh);
-				Triangles.meshes[meshIndex] = Triangles.GetMesh(triCount, triOffset, totalWidth, totalHeight);
+				Triangles.meshes[meshIndex] = Triangles.GetMesh(triCount, triOffset, totalWidth, totalHeight, centerInCell);
 				meshIndex++;
 				triOffset += trisPerMesh;
 			}
 			return Triangles.meshes;
 		}
 
-		private static Mesh GetMesh(int triCount, int triOffset, int totalWidth, int totalHeight)
+		// centerInCell adds half a cell to the column and row before scaling, moving each
+		// triangle and its uv2 from the cell's lower-left corner to its centre.
+		private static Mesh GetMesh(int triCount, int triOffset, int totalWidth, int totalHeight, bool centerInCell)
 		{
 			Mesh mesh = new Mesh();
 			// DontSave keeps these meshes out of scene saving and unloading, so only Cleanup frees
@@ -85,14 +112,17 @@
 			Vector2[] uvs = new Vector2[triCount * 3];
 			Vector2[] uvs2 = new Vector2[triCount * 3];
 			int[] indices = new int[triCount * 3];
+			float cellOffset = centerInCell ? 0.5f : 0f;
 			for (int i = 0; i < triCount; i++)
 			{
 				int vertexIndex = i * 3;
 				int triIndex = triOffset + i;
 				// Column is triIndex mod width and row is triIndex divided by width. With width 4,
-				// index 6 is column 2, row 1, and these scale to -1 to 1 below.
-				float x = Mathf.Floor(triIndex % totalWidth) / totalWidth;
-				float y = Mathf.Floor(triIndex / totalWidth) / totalHeight;
+				// index 6 is column 2, row 1, and these scale to -1 to 1 below. With width 4 and
+				// height 2 that gives x 0.5 and y 0.5 at the cell corner, or x 0.625 and y 0.75
+				// at the cell centre.
+				float x = (Mathf.Floor(triIndex % totalWidth) + cellOffset) / totalWidth;
+				float y = (Mathf.Floor(triIndex / totalWidth) + cellOffset) / totalHeight;
 				Vector3 position = new Vector3(x * 2f - 1f, y * 2f - 1f, 1f);
 				vertices[vertexIndex] = position;
 				vertices[vertexIndex + 1] = position;
